The 计数求和 method lists the groups of each stat level in the order their values first appear in the table. Reports usually want the biggest groups first, or sometimes the smallest. Today the only way to get that is to sort the source table beforehand, and a table sorted for one level does not order the next level's groups within each parent. Each stat should be able to say how its groups are ordered by count: largest first or smallest first. Stats that say nothing should keep today's output exactly.

Each level of `ExcelCountSum` is an `ECSStatParam` parsed from "countColumn,countUnit,sumColumn,sumUnit". In `Statistics`, each parent group's rows are bucketed by the value of `CountColumn` into `orderDictionary`. That dictionary is then enumerated directly. For each bucket it writes "key:count unit" (plus "/sum unit" when a sum column exists) and adds the bucket to `outputData`. So the text order and the next level's input order both follow insertion into the dictionary, which is the order of first appearance in the rows. Nothing in the stat string can change that.

The need is a per-level ordering by count. I want it per level because the description of a level already lives in that level's comma-separated piece, and because a nested report often wants different behaviour at each depth. The natural place is a fifth optional piece after `sumUnit`. Pieces are positional, so a user who wants ordering without a sum writes empty third and fourth pieces, for example "类型,注,,,desc". The existing parsing already treats an empty `SumColumn` as "no sum", so that works without further changes. Users type Chinese method names, so I accept "降序"/"升序" as well as "desc"/"asc". The English keywords are matched case-insensitively.

I considered sorting `outputData` after the fact, or sorting inside `ExcelCountSum.Execute`. Both are worse. `outputData` holds all subgroups of all parents, so a global sort there would interleave children of different parents and break the "A-big, A-small, B-big" grouping. `Execute` only sees each level's text as a finished string. Sorting each parent's `orderDictionary` just before it is enumerated keeps children together under their parent. It also orders the text and the next level's input consistently. I put the choice in a small private helper, `OrderGroups`, that returns either the dictionary itself or a LINQ `OrderBy`/`OrderByDescending` over `Value.Count`. `System.Linq` is already imported. The dictionary is not modified while that sequence is enumerated, because it is only cleared at the top of the next parent iteration.

Ties need a defined order. LINQ's `OrderBy` and `OrderByDescending` are stable, so groups with equal counts keep their first-appearance order, and output stays deterministic. A missing or unrecognised keyword falls back to the plain dictionary enumeration. That means every existing stat string, including ones with four pieces, produces exactly the same text as before. `InitByStr`'s return value is ignored by the constructor, so rejecting an unknown keyword there would have no visible effect anyway. Falling back is the honest behaviour.

Trimming needs care. The file deliberately leaves pieces untrimmed, since a unit like " 注" keeps its space. The order keyword is not printed, though, and "A,注,,, desc" failing silently because of a space would be a trap. So I trim only that piece and update the comment that currently says pieces aren't trimmed. The class summary listing the pieces, the `//列名,单位,列名2,单位2` comment and the `Statistics` summary all need to mention the new piece or the ordering too.

An example: rows whose 类型 column reads A, B, B, C, B, C. Today "类型,注" gives "A:1注,B:3注,C:2注". With "类型,注,,,desc" it gives "B:3注,C:2注,A:1注", and with "类型,注,,,升序" it gives "A:1注,C:2注,B:3注". The plain "类型,注" still gives "A:1注,B:3注,C:2注". Because `outputData` is filled in the sorted order, a second level such as "大小,注,,,desc" then visits B's children first, then C's, then A's. Within each parent it lists the larger subgroups first.

One edge case is that the unit piece still has to be written to reach the fifth position. "类型,,,,desc" sets `CountUnit` to "" exactly as "类型," does today. That is existing behaviour for an explicitly empty piece, and I am not changing it. Sums do not affect the ordering. The key is always the row count, which matches the method's name and the "x类N注" phrasing it produces.

A test should pin down several things. Stat strings without a fifth piece must produce unchanged text. "desc" and "降序" must give descending counts with ties in first-appearance order, and "asc"/"升序" ascending. An unknown keyword or " DESC " must behave as documented, meaning no sorting and sorting respectively. A two-level case must show children staying grouped under their sorted parents.

@@ -94,8 +94,8 @@
         }
     }
     /// <summary>
-    /// One level, parsed from "countColumn,countUnit,sumColumn,sumUnit"; every piece after the
-    /// first is optional.
+    /// One level, parsed from "countColumn,countUnit,sumColumn,sumUnit,order"; every piece after
+    /// the first is optional.
     /// </summary>
     public class ECSStatParam
     {
@@ -107,6 +107,11 @@
         /// </summary>
         public string CountUnit = "个";
         public string SumUnit = "";
+        /// <summary>
+        /// Order of the groups within each parent group: "desc" or "降序" puts the largest counts
+        /// first, "asc" or "升序" the smallest; anything else keeps first-appearance order.
+        /// </summary>
+        public string CountOrder = "";
         public ECSStatParam(string initString)
         {
             InitByStr(initString);
@@ -114,12 +119,12 @@
         public bool InitByStr(string initString)
         {
             string[] paramArr = initString.Split(',');
-            //列名,单位,列名2,单位2
+            //列名,单位,列名2,单位2,排序
             if (paramArr.Length < 1)
             {
                 return false;
             }
-            // Pieces aren't trimmed, so "A, 注" gives the unit " 注".
+            // Pieces other than the order keyword aren't trimmed, so "A, 注" gives the unit " 注".
             CountColumn = paramArr[0];
             if (paramArr.Length > 1)
             {
@@ -133,12 +138,33 @@
             {
                 SumUnit = paramArr[3];
             }
+            if (paramArr.Length > 4)
+            {
+                // The keyword is never printed, so surrounding spaces are dropped.
+                CountOrder = paramArr[4].Trim();
+            }
             return true;
+        }
+        /// <summary>
+        /// Puts one parent's groups in the order CountOrder asks for.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<DataRow>>> OrderGroups(Dictionary<string, List<DataRow>> groups)
+        {
+            // OrderBy and OrderByDescending are stable, so equal counts keep first-appearance order.
+            if (string.Equals(CountOrder, "desc", StringComparison.OrdinalIgnoreCase) || CountOrder == "降序")
+            {
+                return groups.OrderByDescending(g => g.Value.Count);
+            }
+            if (string.Equals(CountOrder, "asc", StringComparison.OrdinalIgnoreCase) || CountOrder == "升序")
+            {
+                return groups.OrderBy(g => g.Value.Count);
+            }
+            return groups;
         }
         /// <summary>
         /// Groups each input group's rows by CountColumn and adds each subgroup to outputData under
         /// "parentKey-value", or just "value" at the root. Returns their counts, plus sums when a
-        /// sum column is set.
+        /// sum column is set. Within each parent, subgroups are listed and added in CountOrder.
         /// </summary>
         public string Statistics(Dictionary<string, List<DataRow>> inputData, Dictionary<string, List<DataRow>> outputData, DataColumnCollection dtCols)
         {
@@ -178,7 +204,8 @@
                 }
                 endRemoveCount = 1;
                 //【3】按照计数结果进行求和
-                foreach (var order in orderDictionary)
+                // First-appearance order unless CountOrder asks for sorting by count.
+                foreach (var order in OrderGroups(orderDictionary))
                 {
                     //填入阶段性数据
                     outputkey = countKey + order.Key;
